A spotlight guide can only be finished by the player clicking the hole. If the screen behind it changes, or the hint is no longer needed, game code has no way to take the mask down, and it keeps covering the screen. Let callers dismiss a guide at any moment, either animated or at once, without running its completion callback. Closing a guide must also never take away the one that follows, whether that opens during the closing animation or from the completion callback. For this, a clicked guide may start closing before its completion runs.

The guide mask has one way out today. DownGuideCircle is the click handler, and it is the place that hides the click area, grows the circle back to 30 and deactivates _guideMaskContainer. It also invokes _guideComplete, so even if a caller could reach it, it would report the guide as finished. Code that wants to withdraw a hint has nothing to call, and the mask stays up until someone clicks the hole.

What I want is a public HideGuideMask that closes the guide and drops the stored callback. The closing steps are the same as for a click, so I move them into a private CloseGuideMask and let both paths use it. Copying the three statements into a second method would be shorter, but the two closings would then be free to drift apart, and the trouble with overlapping animations would have to be handled twice.

The first awkward moment is a dismissal while the circle is still shrinking. PlayGuideMask runs a 0.35 s tween, and its completion invokes showAction and activates the click area. If I only hid things, that tween would carry on and make the hole clickable again on a guide that is meant to be gone. So CloseGuideMask calls DOKill on _guideCircle before anything else touches it. Killing without completing means showAction never runs for a guide dismissed that early, which is right, since that guide never got to the point of being shown.

The second awkward moment runs the other way: a new guide opened while the old one is still closing. Take a guide that is clicked, with another opened 0.2 s later at scale 2. Under the present lines the closing tween has about 0.15 s left; when it ends it deactivates the container, and the new guide vanishes halfway through its own 0.35 s shrink. A callable dismissal makes this sequence far more likely, because hiding one hint and showing the next is the obvious use. With the new lines PlayGuideMask sees that no guide is open, kills the leftover tween, sets the circle to 30 and shrinks it to 2, and the container stays active.

I make that kill conditional on the new _guideOpen flag and do not kill on every open. If a guide is opened while another is still shrinking, both tweens run today and the earlier showAction still fires. That is perhaps not ideal, but a caller may count on it and it has nothing to do with closing, so I leave it. The flag is needed anyway, because the container's active state cannot tell an open guide from one that is animating out: it is active in both cases.

The completion callback has the same problem in a sharper form. DownGuideCircle invokes _guideComplete first and closes afterwards, so a completion that opens the next step has its fresh guide closed by the rest of the handler. With a second guide at scale 2, one tween heads for 2 and the other for 30, and the second one deactivates the container at its end. I turn the order round: close, then invoke. The next PlayGuideMask then finds _guideOpen false and clears the closing tween. A callback now runs with the click area already hidden, and if it throws, the mask still closes. A plain callback still runs once per click; the overlay tests open a guide with a counter as completion and a scale of 2f, and that call compiles and counts as before.

HideGuideMask needs to be harmless at any time. With no mask loaded, or with the container inactive, it returns. If the guide is already closing, a normal call also returns, because restarting the 0.35 s tween on each call would stretch the animation for anyone who calls repeatedly. An immediate call still goes through in that state and deactivates the container straight away.

The immediate option is there for more than looks. The closing tween has no SetUpdate(true), so it follows Time.timeScale, and with a time scale of 0 it does not advance. I keep that for the animated closing, since clicks behave that way now and changing it is a separate decision. A caller that pauses the game or leaves a screen can pass true and have the mask gone in the same call.

One path is easy to miss: showAction itself may dismiss the guide. The tween callback activates the click area right after invoking showAction, which would undo the hiding, so that activation has to depend on _guideOpen. When showAction leaves the guide alone, the flag is true and the click area appears exactly where it does now.

Tests should pin down that a dismissal never runs the completion, that one made during the shrink leaves the click area hidden and showAction uncalled, and that an immediate one deactivates the container at once. They should also cover a guide opened during the closing animation and one opened from a completion, both still active after 0.35 s. Finally, a dismissal before any guide exists should do nothing, and an ordinary click should still count exactly one completion.

@@ -366,6 +366,10 @@
         private GameObject _guideMaskContainer;
         private RectTransform _guideCircle;
         private GameObject _guideClickObj;
+        /// <summary>
+        /// True from PlayGuideMask until a click or HideGuideMask starts to close the guide.
+        /// </summary>
+        private bool _guideOpen;
         private LocalTransformInfo _fingerLocalTransformInfo;
         private GameObject _fingerObj;
         private Animator _fingerAnimator;
@@ -505,7 +509,7 @@
 
         /// <summary>
         /// Set by PlayGuideMask and run when the guide click area is clicked; a later guide
-        /// replaces it.
+        /// replaces it and HideGuideMask drops it.
         /// </summary>
         private Action _guideComplete;
         
@@ -535,6 +539,9 @@
         private void PlayGuideMask(Action complete = null, float scale = 3.5f, float n = 1f, Action showAction = null)
         {
             _guideComplete = complete;
+            // A closing animation left from the previous guide would hide the container under this one.
+            if (!_guideOpen) _guideCircle.DOKill();
+            _guideOpen = true;
             _guideMaskContainer.SetActive(true);
             var big = Vector3.one * scale;
             _guideClickObj.GetComponent<RectTransform>().anchoredPosition = _guideCircle.anchoredPosition;
@@ -543,8 +550,22 @@
             _guideCircle.DOScale(big, 0.35f).OnComplete(() =>
             {
                 showAction?.Invoke();
-                _guideClickObj.SetActive(true);
+                // showAction itself may have closed the guide.
+                if (_guideOpen) _guideClickObj.SetActive(true);
             }).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Closes the guide without running its completion; one that is still shrinking never runs
+        /// its showAction either. With immediate the mask vanishes at once instead of animating out.
+        /// </summary>
+        public void HideGuideMask(bool immediate = false)
+        {
+            if (_guideMaskContainer == null || !_guideMaskContainer.activeSelf) return;
+            // A guide that is already closing finishes by itself, unless it must vanish now.
+            if (!_guideOpen && !immediate) return;
+            _guideComplete = null;
+            CloseGuideMask(immediate);
         }
 
         /// <summary>
@@ -570,14 +591,31 @@
         }
 
         /// <summary>
-        /// Runs the stored completion first, then hides the click area and grows the circle back to
-        /// 30 before hiding the container. This tween has no SetUpdate(true), so unlike
-        /// PlayGuideMask it follows Time.timeScale.
+        /// Starts closing the guide first and then runs the stored completion, so a guide opened by
+        /// that completion is not closed along with this one.
         /// </summary>
         private void DownGuideCircle(GameObject obj, ClickEvent ce)
         {
+            CloseGuideMask(false);
             _guideComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Hides the click area and grows the circle back to 30 before hiding the container. This
+        /// tween has no SetUpdate(true), so unlike PlayGuideMask it follows Time.timeScale.
+        /// </summary>
+        private void CloseGuideMask(bool immediate)
+        {
+            _guideOpen = false;
+            // An opening animation that kept running would show the click area again.
+            _guideCircle.DOKill();
             _guideClickObj.SetActive(false);
+            if (immediate)
+            {
+                _guideMaskContainer.SetActive(false);
+                return;
+            }
+
             _guideCircle.DOScale(new Vector3(30f, 30f, 1f), 0.35f).OnComplete(() => { _guideMaskContainer.SetActive(false); });
         }
 
